A level can currently end more than once, and in both directions. If the NPC reaches the player after a win, the fail path still plays the attack animation and shows the fail ad on top of the completion. While the rating popup holds back a completion, a failure goes through in full. A win that arrives after a loss also shows its ad. Failures also replay the whole shutdown and attack on every call, even during a load.

Each level should end exactly once, with one outcome and one shutdown. Nothing should happen while loading.

Today LevelComplete and LevelFail each carry a copy of the same shutdown sequence. It disables the AudioSources under the Enemy-tagged object and the player's AudioSource, mutes music through SoundManager, and fades the Hud CanvasGroup to zero. It also sets the player's movementSpeed to 0, hides the joystick and disables the preview camera. After that each method hands off to its processing method, which sets the matching Variables flag and asks AdsManager for the end-of-level ad.

The guards around the two copies differ. LevelComplete wraps everything in a check that Variables.LevelComplete is false and the game is not LOADING. LevelFail runs the shutdown and then npc_controller.PlayAnimation with ATTACK unconditionally. Only the final LevelFailProcessing call sits behind a check on Variables.LevelFail and LOADING. Neither method looks at the other outcome's flag.

That gap produces three real problems. The first is a win followed by a loss. Take level 5 with the player already rated. LevelComplete runs the shutdown, 5 % 3 is 2, so LevelCompleteProcessing sets Variables.LevelComplete and shows the win ad. If NPCController then calls LevelFail, its guard only checks Variables.LevelFail, which is still false. So it replays the shutdown, plays the attack animation over the win screen and shows the fail ad as well.

The second problem is the rating popup. On level 3 with UserPrefs.isRatesUS false, LevelComplete shows the RateUsConfirmation popup and deliberately leaves Variables.LevelComplete false. A later Popup call to LevelCompleteProcessing or LevelComplete finishes the completion. In that window nothing marks the level as ended, so a LevelFail goes straight through to LevelFailProcessing and puts a fail ad over the rating popup. Then the popup completes the level too. The reverse also holds: LevelComplete only checks its own flag, so a completion after a processed failure still shows the win ad.

The third problem is repetition. NPCController probably calls LevelFail whenever the NPC catches the player, perhaps repeatedly. Each call redoes every FindWithTag lookup of the shutdown and restarts the attack animation. Because the LOADING check sits only around the processing step, a failure during a load still tears down the HUD and audio of whatever is being loaded.

I want one rule: a level ends once. A level is endable only if neither Variables.LevelComplete nor Variables.LevelFail is set and the game is not LOADING. I will put that in a small CanEndLevel helper so both methods read the same rule. A failure is additionally refused while a completion is pending on the rating popup. For that I add a private completionPending field. It is set on the popup branch and cleared in LevelCompleteProcessing, which is where the completion really lands.

I considered setting Variables.LevelComplete on the popup branch instead of adding a field. That would break the popup flow. Popup later calls LevelComplete or LevelCompleteProcessing to finish the job, and LevelComplete would then refuse to run because its own flag is already set. The existing comment stresses that LevelComplete stays false on that path, so a separate pending marker is the safer route. LevelComplete itself does not look at completionPending. A second LevelComplete call during the popup still re-evaluates the rating branch as it does today.

The duplicated shutdown moves into a private StopPlay method guarded by a playStopped field. It runs at most once per level. If LevelComplete is called twice while the popup waits, the audio, HUD and camera work is not repeated, but the rating branch still behaves as before. The note about objects tagged Enemy, Player and Hud moves with the lookups into StopPlay's comment. It would be wrong left above an if statement.

I do not add null checks around the FindWithTag calls. Requiring those tags in the scene is an existing contract of this class and is not what this task is about.

LevelFail becomes an early return. If CanEndLevel is false or a completion is pending, nothing happens: no shutdown, no attack animation, no ad. Otherwise it runs StopPlay, looks up and caches the NPCController as before, plays ATTACK and calls LevelFailProcessing. LevelFailProcessing already sets Variables.LevelFail, so every later call returns immediately and the attack plays once per level. The cached npc_controller logic stays as it is. When a new level prefab replaces the old NPC, Unity's destroyed-object null comparison makes the cache look null again, so it is looked up anew.

State must be re-armed per level. ResetStatus already clears the two Variables flags, and another component calls it, probably when a level starts. It now also clears playStopped and completionPending. Start simply calls ResetStatus before Inventory.Reset, which gives the same two flag assignments plus the new fields. This relies on ResetStatus running between levels, but the current Variables.LevelComplete guard already relies on that. If ResetStatus were skipped, the old code would already refuse the next completion, so I add no new dependency.

Some caller-visible changes come with this, and the task names them. LevelFail now does nothing at all during LOADING or after either outcome. LevelComplete now does nothing after a processed failure. A failure while the rating popup is up is ignored. The LOADING behaviour of LevelComplete is unchanged. The order of steps inside the shutdown is unchanged, as are the ad calls with true and false. LevelCompleteProcessing is still public and still callable directly from Popup.

Running the examples through the new lines: on level 5, rated, LevelComplete processes the win and sets Variables.LevelComplete. The following LevelFail sees CanEndLevel return false and returns without playing the attack or showing an ad. On level 3, unrated, LevelComplete stops play, sets completionPending and shows the popup. A LevelFail now returns early. When Popup calls LevelCompleteProcessing, Variables.LevelComplete becomes true and completionPending clears. Level 4, where 4 % 3 is 1, goes straight to processing as before.

Tests should pin down these cases. Complete-then-fail should yield exactly one ad call, the win. Fail-then-complete should yield only the fail ad. A failure while the rating popup is pending should be ignored, and the completion should still finish through LevelCompleteProcessing. Repeated LevelFail calls should play ATTACK once. LevelFail during LOADING should leave audio, HUD and movement untouched. After ResetStatus, a new level should be able to end again, including running the shutdown a second time.

The header comment describes the two methods as each doing the shutdown. It also says the LOADING check only keeps the processing from running. Both statements become inaccurate, so I rewrite the header to describe the shared once-per-level shutdown and the single-ending rule. I also adjust the rating comment to mention the pending state.

@@ -1,16 +1,24 @@
 /*
  * Spawns the level prefab when GameManager enters GAMEPLAY and runs the win and loss sequences.
  * Notify is the observer callback, and SpawnLevel logs the start event and instantiates a prefab.
- * LevelComplete and LevelFail silence NPC and player audio, hide the HUD, stop the player and turn
- * off the preview camera before handing off to the processing methods. Variables.LevelComplete and
- * Variables.LevelFail, cleared in Start and ResetStatus, mark an end as already handled. The
- * LOADING check keeps either end from being processed during a load.
+ * LevelComplete and LevelFail share one shutdown sequence (silence NPC and player audio, hide the
+ * HUD, stop the player, turn off the preview camera) that runs once per level, before handing off
+ * to the processing methods. A level ends only once: Variables.LevelComplete and
+ * Variables.LevelFail, cleared in Start and ResetStatus, mark an end as already handled, and while
+ * a completion waits on the rating popup no failure is accepted. The LOADING check keeps either
+ * end, including the fail shutdown and attack animation, from running during a load.
  */
 using UnityEngine;
 
 public class LevelManager : Singleton<LevelManager>, IObserver {
 
     public GameObject[] Levels;
+
+    // Set once the end-of-level shutdown has run for the current level, so it runs only once.
+    bool playStopped;
+
+    // Set while a completion waits on the rating popup; no failure is processed meanwhile.
+    bool completionPending;
 
     public static LevelManager Instance
     {
@@ -20,8 +28,7 @@
 
     // Use this for initialization
     void Start () {
-        Variables.LevelComplete = false;
-        Variables.LevelFail = false;
+        ResetStatus();
         Inventory.Reset();
     }
 
@@ -56,38 +63,23 @@
     {
         Variables.LevelFail = false;
         Variables.LevelComplete = false;
+        playStopped = false;
+        completionPending = false;
     }
 
     public void LevelComplete()
     {
-        if (!Variables.LevelComplete && !GameManager.Instance.GetCurrentGameState().Equals(GameState.State.LOADING))
+        if (CanEndLevel())
         {
-            // This lookup and the ones below need objects tagged Enemy, Player and Hud to be
-            // present in the scene.
-            AudioSource[] allSounds = GameObject.FindWithTag("Enemy").GetComponentsInChildren<AudioSource>();
-
-            for (int i = 0; i < allSounds.Length; i++)
-            {
-                allSounds[i].enabled = false;
-            }
-
-            GameObject.FindWithTag("Player").GetComponent<AudioSource>().enabled = false;
-
-            SoundManager.Instance.MuteMusic(true, false);
-
-            GameObject.FindWithTag("Hud").GetComponent<CanvasGroup>().alpha = 0.0f;
-
-            GameObject.FindWithTag("Player").GetComponent<JoyStickNew.Controller3DExample>().movementSpeed = 0;
-
-            GameObject.FindWithTag("Hud").GetComponent<HudView>().HideJoystick();
-
-            GameObject.FindWithTag("Enemy").GetComponent<PreviewCamController>().DisableCamera();
+            StopPlay();
 
             // Until the player has rated, every third level (3, 6, 9) shows the rating popup
             // instead. On that path LevelCompleteProcessing is not called here, so LevelComplete
-            // stays false. Level 4 gives 4 % 3 = 1 and goes straight to processing.
+            // stays false and the completion is only held as pending; no failure is processed
+            // meanwhile. Level 4 gives 4 % 3 = 1 and goes straight to processing.
             if(!UserPrefs.isRatesUS && Variables.current_level%3==0)
             {
+                completionPending = true;
                 MenuManager.Instance.InstantiatePopup(MenuManager.PopupType.RateUsConfirmation);
             }
             else
@@ -101,6 +93,60 @@
 
     public void LevelFail()
     {
+        // A failure is ignored during a load, once the level has ended either way, and while a
+        // completion waits on the rating popup. The attack animation therefore plays only once.
+        if (!CanEndLevel() || completionPending)
+        {
+            return;
+        }
+
+        StopPlay();
+
+        // The NPCController is looked up once and cached for later failures.
+        if (npc_controller == null)
+        {
+            npc_controller = GameObject.FindWithTag("Enemy").GetComponent<NPCController>();
+        }
+
+        npc_controller.PlayAnimation(NPCAnimationController.NPCANIMATION.ATTACK);
+
+        LevelFailProcessing();
+    }
+
+    public void LevelCompleteProcessing()
+    {
+        Variables.LevelComplete = true;
+        completionPending = false;
+        SingletonForScripts<AdsManager>.Instance.ShowAdorCpOnLevelEnd(true);
+    }
+
+    public void LevelFailProcessing()
+    {
+        Variables.LevelFail = true;
+        SingletonForScripts<AdsManager>.Instance.ShowAdorCpOnLevelEnd(false);
+    }
+
+    // A level can end only once: not after either outcome has been processed, and never while a
+    // load is in progress.
+    bool CanEndLevel()
+    {
+        return !Variables.LevelComplete
+            && !Variables.LevelFail
+            && !GameManager.Instance.GetCurrentGameState().Equals(GameState.State.LOADING);
+    }
+
+    // Silences NPC and player audio, mutes the music, hides the HUD and joystick, stops the player
+    // and turns off the preview camera. Runs at most once per level; ResetStatus arms it again.
+    // These lookups need objects tagged Enemy, Player and Hud to be present in the scene.
+    void StopPlay()
+    {
+        if (playStopped)
+        {
+            return;
+        }
+
+        playStopped = true;
+
         AudioSource[] allSounds = GameObject.FindWithTag("Enemy").GetComponentsInChildren<AudioSource>();
 
         for (int i = 0; i < allSounds.Length; i++)
@@ -119,32 +165,5 @@
         GameObject.FindWithTag("Hud").GetComponent<HudView>().HideJoystick();
 
         GameObject.FindWithTag("Enemy").GetComponent<PreviewCamController>().DisableCamera();
-
-        // The NPCController is looked up once and cached for later failures.
-        if (npc_controller == null)
-        {
-            npc_controller = GameObject.FindWithTag("Enemy").GetComponent<NPCController>();
-        }
-
-        npc_controller.PlayAnimation(NPCAnimationController.NPCANIMATION.ATTACK);
-
-        // The shutdown steps and the attack animation above run on every call. Only the ad step is
-        // guarded against repeats and against loading.
-        if (!Variables.LevelFail && !GameManager.Instance.GetCurrentGameState().Equals(GameState.State.LOADING))
-        {
-            LevelFailProcessing();
-        }
-    }
-
-    public void LevelCompleteProcessing()
-    {
-        Variables.LevelComplete = true;
-        SingletonForScripts<AdsManager>.Instance.ShowAdorCpOnLevelEnd(true);
-    }
-
-    public void LevelFailProcessing()
-    {
-        Variables.LevelFail = true;
-        SingletonForScripts<AdsManager>.Instance.ShowAdorCpOnLevelEnd(false);
     }
 }
